A filter that applies to several reports loses its whole value as soon as that value contains a report-level parameter token: it comes out empty even when all those reports give the parameter the same value. Show the common value in that case. Where the reports disagree, or one of them has no such parameter, the value should stay empty as today, because no single answer is right.

ReplaceReportLevelParameters walks over the tokens that ParamRegex finds in target. For each one it first asks whether filterValue.Reports.Count is greater than 1, and if so it returns an empty string for the entire target. It never looks at any report's parameters on that path. The count alone is a poor reason to give up: what matters is whether the reports disagree. Two reports that both carry the parameter with the same value leave no ambiguity, yet the user still gets a blank.

Take a filter over two reports with the value "@Region@", where both reports have a text parameter Region displaying "North". The present lines return "". With the new ones the token is looked up in both reports, the two values match, and the result is "North". If the second report displays "South" instead, the result is still "". With "@Region@ to @Year@", where Region agrees but only one report has Year, the first token is replaced and the second then blanks the whole value, so a half-resolved text never reaches the user.

I want the comparison in a small private helper that returns the agreed value or null, with the several-reports branch deciding what null means. Simply taking the first report's value would be shorter, but it would show a wrong value whenever the reports differ, which is worse than a blank. Leaving the unresolved token in place would change what callers get today for the disagreeing case. A filter with one report, or none, does not enter the branch, so I leave that path alone. The helper uses the same rule that the method's summary already states: the saved value for Boolean parameters and the display value for all others.

The several-reports path now needs the reports themselves, so it uses the loadedReports dictionary that is already passed in and loads a report only if its name is not there yet. That also means a load can now happen where none did before, and a repository error could surface there; whether LoadFromRepository throws for a missing report still has to be checked. An entry with a blank name cannot be looked up, so it counts as no agreement, and so do a load that yields no Report and a parameter whose value is null. All of these keep the empty string. An agreed value that is itself empty is a real value and replaces only its token. The method's summary speaks of the filter's single report, so it has to be reworded too.

Tests should pin down agreement, disagreement, a parameter missing from one report, a blank report name, and a value with two tokens of which only one agrees. A Boolean parameter should be compared by its saved value. A target without tokens should come back unchanged for several reports, with nothing loaded. DashboardExecuteCtrl and FilterValuesDialog call ProcessFilters, whose signatures need no change; they probably see the difference only as a filled-in filter value.

@@ -262,9 +262,42 @@
     }
 
     /// <summary>
-    /// Replaces each parameter token in target with the matching parameter of the filter's single
-    /// report. Boolean parameters use their saved value and all others their display value. A
-    /// target with no tokens comes back unchanged.
+    /// Returns the value that every report of the filter gives for the parameter, or null when
+    /// the values differ or any report cannot supply one.
+    /// </summary>
+    private static string FindSharedParameterValue(PageInfo pageInfo, ClientFilterValue filterValue, string parameterId, Dictionary<string, Report> loadedReports)
+    {
+        string sharedValue = null;
+
+        foreach (var clientReport in filterValue.Reports)
+        {
+            if (string.IsNullOrWhiteSpace(clientReport.Name))
+                return null;
+
+            Report report;
+            if (!loadedReports.TryGetValue(clientReport.Name, out report))
+            {
+                report = pageInfo.ReportObjectFactory.LoadFromRepository(clientReport.Name, clientReport.UdfData, false) as Report;
+                loadedReports.Add(clientReport.Name, report);
+            }
+
+            Parameter parameter = report == null ? null : report.Parameters.Find(p => p.Id == parameterId);
+            if (parameter == null)
+                return null;
+
+            string value = parameter.DataType == DataType.Boolean ? parameter.SaveValue : parameter.DisplayValue;
+            if (value == null || (sharedValue != null && value != sharedValue))
+                return null;
+            sharedValue = value;
+        }
+        return sharedValue;
+    }
+
+    /// <summary>
+    /// Replaces each parameter token in target with the matching parameter of the filter's report.
+    /// When the filter spans several reports, a token is replaced only if all of them give the
+    /// same value; otherwise the whole result is an empty string. Boolean parameters use their
+    /// saved value and all others their display value. A target with no tokens comes back unchanged.
     /// </summary>
     public static string ReplaceReportLevelParameters(PageInfo pageInfo, ClientFilterValue filterValue, string target, Dictionary<string, Report> loadedReports)
     {
@@ -272,11 +305,17 @@
 
         foreach (Match paramMatch in ParameterCollection.ParamRegex.Matches(target))
         {
-            // When the filter spans several reports, the first token found makes the whole value
-            // an empty string, because no single report can supply it.
+            // When the filter spans several reports, a token they do not agree on makes the whole
+            // value an empty string, because no single value is right for all of them.
             if (filterValue.Reports.Count > 1)
             {
-                return "";
+                string sharedValue = FindSharedParameterValue(pageInfo, filterValue, paramMatch.Value, loadedReports);
+                if (sharedValue == null)
+                {
+                    return "";
+                }
+                target = target.Replace("@" + paramMatch.Value + "@", sharedValue);
+                continue;
             }
 
             if (report == null)
